A panel can be tied to only one content rule today, so it cannot be shown for either of two kinds of content, limited to a single selected tile, or hidden for a particular kind. Some rules also hold when nothing is selected, and no label simply means that something is. Let designers combine the existing rules in the inspector: any of several may show the panel, some must also hold, and some must not. Add an "AnySelection" label for a non-empty selection. Panels that are already set up must behave exactly as they do now.

The component turns one string into one boolean. It starts `val` at false, switches on `contentType`, and then compares the object's active state with the result. Each label is a fixed condition, and the only thing a designer can choose is which one applies. Anything between or across those conditions cannot be expressed.

That gap shows in the rules themselves. "Tile" checks `TileSelected` and not `OnlyBlurSelected`, but says nothing about how many items are selected. "SingleSelection" checks that `NoOfSelectedContent` is at most 1, but says nothing about the kind. A panel that only makes sense for one tile needs both, and today the only way to get it is another hard-coded case. Every new pairing would need its own label, and the switch would grow with the combinations instead of with the facts it tests.

Putting two of these components on the same object does not help either. Each would compare the shared active state with its own `val` and act on the difference, so whichever ran last on a selection change would win. The combination has to be decided in one place, before the active state is touched.

I considered giving `contentType` a small expression syntax with separators and a negation mark. It would need only one field, but it puts parsing into a string that is currently compared exactly, and one label, "Content Link", already contains a space. Typing mistakes would also be harder to spot. Separate lists show up as ordinary inspector fields and leave the meaning of `contentType` as it is.

So I add three lists that use the same labels. `alternativeContentTypes` can show the panel when the main rule does not hold, `requiredContentTypes` must all hold, and `excludedContentTypes` must all fail. The panel is wanted when the main rule or any alternative holds, and then only if the other two lists agree. That covers "either of these", "this and also that" and "this but not that" without a mode setting that would apply to all entries at once.

To evaluate several labels, the switch has to take its label as a parameter. I split the method around it: `CheckContentType` keeps its early return and hands the outcome on, `MatchesContentType` holds the switch, and `ApplyVisibility` holds the code that starts with `changed`. The existing cases keep their conditions, and the active state is still compared with a single final value per check. That matters because applying each rule in turn could switch the object on and off within one update.

Take a panel with `contentType` set to "Tile" while three tiles are selected and the selection is not only blur. Under the present lines `val` is true and the panel is wanted. With "SingleSelection" added to the required list, the main rule is still true, but 3 <= 1 is false, so the result is false and the panel is hidden. With one such tile selected both conditions hold and the panel is shown, as it should be.

For the alternatives, take "Tile" as the main rule and a selection holding only a content link. Today the tile condition is false, so the panel is not wanted. With "Content Link" listed as an alternative, `ContentLinkSelected` makes the result true. If "Content Link" is put in the excluded list instead, the panel stays hidden even when a tile is selected along with the link, because an exclusion overrides both the main rule and the alternatives.

The empty selection needs its own label. "SingleSelection" is true for zero items, and "Shadowable" is true whenever neither a tile nor a video is selected, so requiring one of them does not say that anything is selected. I add "AnySelection", which tests `NoOfSelectedContent > 0`. Requiring it next to "SingleSelection" means exactly one item, and requiring it with "Shadowable" as the main rule hides the panel for an empty selection. Both existing conditions stay as they are, since panels may well depend on them.

Compatibility rests on the empty lists. With no entries, none of the three loops changes the value, so the result is just what the main rule gives. I initialise the lists in the field declarations so that a component added from code has empty lists too; for saved scenes, Unity should leave newly introduced fields empty, which is worth confirming by opening one.

An unknown label still evaluates to false, and that now means different things depending on where it stands. In the alternatives or the exclusions it has no effect, while in the required list it keeps the panel hidden. A blank entry left in the inspector behaves the same way. I keep that consistent with how an unknown `contentType` is treated and say so in the comments on the fields, because silently skipping a mistyped requirement would show a panel in the wrong situation.

Tests should first pin that each existing label with empty lists gives the same visibility as before, including zero items for "SingleSelection" and "Shadowable". Then they should cover an alternative that holds when the main rule fails, a failing requirement, an exclusion that beats a matching alternative, and "AnySelection" at zero and one items. One more case should check that an unknown label hides the panel as a requirement and changes nothing as an exclusion.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides its GameObject according to what kind of content is selected, and checks again on
  * every selection change that SelectedContentManager reports. The contentType string picks the
- * rule, and the result becomes the object's active state. When that state changes, the listed
+ * main rule, and three optional lists combine it with further rules: alternatives that can also
+ * show the panel, rules that must hold as well, and rules that must not hold. The combined
+ * result becomes the object's active state. When that state changes, the listed
  * extra objects follow it, and a DrasavoButton on the object is switched off if the object is
  * hidden.
  */
@@ -11,10 +13,24 @@
 public class PanelVisibleIfCorrectSelection : MonoBehaviour
 {
     /// <summary>
-    /// Must match one of the case labels in CheckContentType exactly. Any other value makes the
-    /// rule false, so the panel is hidden.
+    /// The main rule. Must match one of the case labels in MatchesContentType exactly. Any other
+    /// value makes the rule false, so the panel is hidden unless an alternative holds.
     /// </summary>
     public string contentType;
+    /// <summary>
+    /// Further labels that can show the panel when contentType does not hold. One is enough.
+    /// </summary>
+    public List<string> alternativeContentTypes = new List<string>();
+    /// <summary>
+    /// Labels that must all hold as well. An unknown or blank label never holds, so it keeps the
+    /// panel hidden.
+    /// </summary>
+    public List<string> requiredContentTypes = new List<string>();
+    /// <summary>
+    /// Labels that hide the panel as soon as one of them holds, whatever the other rules say. An
+    /// unknown or blank label has no effect here.
+    /// </summary>
+    public List<string> excludedContentTypes = new List<string>();
     /// <summary>
     /// When true, this script never shows the panel again once it is inactive, although it can
     /// still hide an active panel.
@@ -44,9 +60,39 @@
             return;
         }
 
+        ApplyVisibility(ShouldBeVisible());
+    }
+
+    /// <summary>
+    /// Combines the main rule with the three lists. With empty lists the main rule decides alone.
+    /// </summary>
+    bool ShouldBeVisible()
+    {
+        bool visible = MatchesContentType(contentType);
+
+        foreach (string type in alternativeContentTypes)
+        {
+            visible = visible || MatchesContentType(type);
+        }
+
+        foreach (string type in requiredContentTypes)
+        {
+            visible = visible && MatchesContentType(type);
+        }
+
+        foreach (string type in excludedContentTypes)
+        {
+            visible = visible && !MatchesContentType(type);
+        }
+
+        return visible;
+    }
+
+    bool MatchesContentType(string type)
+    {
         bool val = false;
 
-        switch (contentType)
+        switch (type)
         {
             case "Tile":
                 val = SelectedContentManager.TileSelected && !SelectedContentManager.OnlyBlurSelected;
@@ -66,6 +112,9 @@
             case "Content Link":
                 val = SelectedContentManager.ContentLinkSelected;
                 break;
+            case "AnySelection":
+                val = SelectedContentManager.NoOfSelectedContent > 0;
+                break;
             case "SingleSelection":
                 // This is also true when nothing is selected, because the test allows at most one
                 // item.
@@ -79,7 +128,7 @@
                 break;
             case "Shadowable":
                 // True whenever no tile and no video is selected, including when the selection is
-                // empty.
+                // empty. Put AnySelection in requiredContentTypes to leave the empty selection out.
                 val = !SelectedContentManager.TileSelected && !SelectedContentManager.VideoSelected;
                 break;
             case "Blur":
@@ -90,6 +139,11 @@
                 break;
         }
 
+        return val;
+    }
+
+    void ApplyVisibility(bool val)
+    {
         bool changed = false;
 
         if (gameObject.activeSelf != val)
